Every group call that finds the access token invalid logs in again and then starts itself over. If that login reports success but the token is still not valid, the call logs in again, and again, and the caller's callback never runs. A call should attempt one automatic login; if that leaves no valid token, it should report the same not-logged-in error, with the same empty values, that a failed login gives today. The login handling is also written out separately in all eleven group calls and should live in one place. Nothing else callers see should change.

Each of the eleven public calls here runs the same block before it builds its request. It asks client.AccessToken.IsValid(), and when the answer is no it calls client.UserServece.ReLogIn with a lambda. On a null loginError the lambda calls the same method again with the same arguments; otherwise it hands the callback an Error built from Error.ErrorCode.NotLogIn. Either way the outer call returns at once. The idea is sound: an expired token should cost the player a short wait and not a failure.

The weak point is what the lambda trusts. It looks only at loginError and takes null to mean that the token is usable now. The restarted method does not share that trust, because it asks IsValid() again itself before it builds its request. When the two disagree, nobody settles it: the method sees an invalid token, starts another login, gets another null error and restarts once more. Nothing in the block counts attempts or remembers that a login has just happened.

Take GetGroup("42", callback) with a token for which IsValid() is false, and a login that reports no error but leaves the token as it was. Under the present lines the sequence is ReLogIn, GetGroup("42", callback), ReLogIn, GetGroup("42", callback), and so on for as long as that state lasts. The callback is never invoked, so a screen waiting on it waits for ever. If ReLogIn happens to call back synchronously, the stack grows with every round as well.

With the new lines the same input gives one ReLogIn. Its callback finds loginError null, asks client.AccessToken.IsValid() once more, gets false, and runs the failure path, so the caller receives a null group and a NotLogIn error. That is exactly the pair a failed login produces today, which means any caller that already copes with a failed login copes with this case too, without learning a new code.

How likely the mismatch is depends on the login service and on how the token judges itself, and I still have to check both. A device clock that is far off, or an answer with an expiry already in the past, would probably be enough. I do not need to prove either to justify the change, since the block as written has no exit from that state, and a call that neither succeeds nor fails is the worst outcome for whoever waits on its callback.

I could add the extra IsValid() test to each of the eleven lambdas. That would work, but it would mean eleven copies of a slightly subtler rule, and the rule is just the sort of thing that gets forgotten in a twelfth. The copies differ in only two respects: which method to restart, and what shape the failure takes. Both can be passed in, so I put the decision in one private method, ReLogInIfNeeded, and let each call supply those two parts.

The method takes an Action that repeats the call and an Action<Error> that reports failure. It returns false when the token is already valid, so the call simply carries on, and true when a login has been started, so the call returns. Keeping the return statement in the public method leaves the flow readable at the top of each one, and the existing comment about checking for a valid access token still describes what follows it.

I considered wrapping the rest of each method in a delegate that runs once a token is known to be good, which would avoid asking IsValid() a second time on restart. It would also indent and move every request body for no visible gain, and risk accidental differences in what is sent. Restarting the public method is what the code already does, so I keep that. A retry counter passed as a parameter is another option, but it would either widen public signatures or need a private twin for each method.

The failure values need care because they are not uniform. CreateGroup, GetGroup, EditGroup, Subscribe, Unsubscribe, AddMember and CreatePair pass null and the error. GetGroupList and GetGroupMemberList pass a new empty list, null meta and the error. DeleteGroup and DeleteMember have only the error to pass, so their callback already has the right type and can be given directly. I carry each of these shapes over unchanged.

For a case that must not move, take GetGroupList(3, callback) with an invalid token and a login that returns an error. Today the callback gets an empty List<Group>, null for the meta and NotLogIn. With the new lines the first half of the test in ReLogInIfNeeded fails, the failure delegate runs, and the callback gets the same three values. Should the login succeed with a valid token, GetGroupList(3, callback) runs again with page still 3, as it does now.

The original loginError is replaced by NotLogIn today, and I keep it that way. Passing the underlying error through might be more informative, but callers may compare against NotLogIn, and the purpose here is to end the repetition, not to alter what a plain failed login reports. The error is now built in one place, so revisiting that decision later would be a small matter.

One narrow path remains. ReLogInIfNeeded sees a valid token, restarts the method, and the method asks again a moment later; a token that expires in exactly that gap would cause a second login. That seems right to me, because the login did produce a usable token and it has since run out. It cannot repeat without each login delivering a token that was valid when checked, so it is not the endless loop described above.

No public signature changes. The group facade calls these methods through FAS.Instance.Client.GroupService with the same arguments and callbacks, and all of that compiles as before. The class is partial, so the other part probably has calls with a login block of its own, such as the group message lists. A private method is reachable from there too, and those calls could adopt it later, but I leave them alone here. The lambdas keep the parameter name loginError, which avoids clashing with the local error variables in these methods.

A test should drive a client whose token stays invalid while the login reports null, and pin down that exactly one login happens and that the callback runs once with NotLogIn, for one method of each callback shape. It should also cover a login that fails, expecting the same values as today, and a login that makes the token valid, expecting one restart with the original arguments. Last, a token that is valid from the start should cause no login at all.

@@ -28,6 +28,34 @@
 		public static readonly uint DefaultPageNumber = 1;
 
 		/// <summary>
+		/// Starts an automatic login if the access token is not valid.
+		/// </summary>
+		/// <param name="retry">Repeats the call. Runs only if the login leaves a valid access token.</param>
+		/// <param name="fail">Receives a NotLogIn error if the login leaves no valid access token.</param>
+		/// <returns>
+		/// <c>true</c> if a login was started, so the call must return and leave the rest to
+		/// <paramref name="retry"/> or <paramref name="fail"/>; <c>false</c> if the call can go on.
+		/// </returns>
+		private bool ReLogInIfNeeded(Action retry, Action<Error> fail)
+		{
+			if (client.AccessToken.IsValid()) {
+				return false;
+			}
+
+			// Automatic Login
+			client.UserServece.ReLogIn((Error loginError) => {
+				// The token is checked again here because the repeated call checks it too: a login
+				// that succeeds without a valid token would otherwise start the next login forever.
+				if (loginError == null && client.AccessToken.IsValid()) {
+					retry();
+				} else {
+					fail(new Error(Error.ErrorCode.NotLogIn));
+				}
+			});
+			return true;
+		}
+
+		/// <summary>
 		/// Create a group by HTTP POST with 'POST /groups' endpoint.
 		/// </summary>
 		/// <param name="callback">Callback.</param>
@@ -81,15 +109,9 @@
 			}
 
 			// Check if user has valid access token.
-			if (!client.AccessToken.IsValid()) {
-				// Automatic Login
-				client.UserServece.ReLogIn((Error loginError) => {
-					if (loginError == null) {
-						CreateGroup(name, userIds, callback);
-					} else {
-						callback(null, new Error(Error.ErrorCode.NotLogIn));
-					}
-				});
+			if (ReLogInIfNeeded(
+				() => CreateGroup(name, userIds, callback),
+				(Error loginError) => callback(null, loginError))) {
 				return;
 			}
 
@@ -151,15 +173,9 @@
 			IList<Group> groups;
 
 			// Check if user has valid access token.
-			if (!client.AccessToken.IsValid()) {
-				// Automatic Login
-				client.UserServece.ReLogIn((Error loginError) => {
-					if (loginError == null) {
-						GetGroupList(page, callback);
-					} else {
-						callback(new List<Group>(), null, new Error(Error.ErrorCode.NotLogIn));
-					}
-				});
+			if (ReLogInIfNeeded(
+				() => GetGroupList(page, callback),
+				(Error loginError) => callback(new List<Group>(), null, loginError))) {
 				return;
 			}
 
@@ -206,15 +222,9 @@
 			Error error = null;
 
 			// Check if user has valid access token.
-			if (!client.AccessToken.IsValid()) {
-				// Automatic Login
-				client.UserServece.ReLogIn((Error loginError) => {
-					if (loginError == null) {
-						GetGroup(groupId, callback);
-					} else {
-						callback(null, new Error(Error.ErrorCode.NotLogIn));
-					}
-				});
+			if (ReLogInIfNeeded(
+				() => GetGroup(groupId, callback),
+				(Error loginError) => callback(null, loginError))) {
 				return;
 			}
 
@@ -265,15 +275,9 @@
 			Error error = null;
 			
 			// Check if user has valid access token.
-			if (!client.AccessToken.IsValid()) {
-				// Automatic Login
-				client.UserServece.ReLogIn((Error loginError) => {
-					if (loginError == null) {
-						EditGroup(groupId, name, callback);
-					} else {
-						callback(null, new Error(Error.ErrorCode.NotLogIn));
-					}
-				});
+			if (ReLogInIfNeeded(
+				() => EditGroup(groupId, name, callback),
+				(Error loginError) => callback(null, loginError))) {
 				return;
 			}
 			
@@ -323,15 +327,9 @@
 			Error error = null;
 			
 			// Check if user has valid access token.
-			if (!client.AccessToken.IsValid()) {
-				// Automatic Login
-				client.UserServece.ReLogIn((Error loginError) => {
-					if (loginError == null) {
-						DeleteGroup(groupId, callback);
-					} else {
-						callback(new Error(Error.ErrorCode.NotLogIn));
-					}
-				});
+			if (ReLogInIfNeeded(
+				() => DeleteGroup(groupId, callback),
+				callback)) {
 				return;
 			}
 			
@@ -373,15 +371,9 @@
 		public void Subscribe(string groupId, Action<Group, Error> callback)
 		{
 			// Check if user has valid access token.
-			if (!client.AccessToken.IsValid()) {
-				// Automatic Login
-				client.UserServece.ReLogIn((Error loginError) => {
-					if (loginError == null) {
-						Subscribe(groupId, callback);
-					} else {
-						callback(null, new Error(Error.ErrorCode.NotLogIn));
-					}
-				});
+			if (ReLogInIfNeeded(
+				() => Subscribe(groupId, callback),
+				(Error loginError) => callback(null, loginError))) {
 				return;
 			}
 
@@ -426,15 +418,9 @@
 		public void Unsubscribe(string groupId, Action<Group, Error> callback)
 		{
 			// Check if user has valid access token.
-			if (!client.AccessToken.IsValid()) {
-				// Automatic Login
-				client.UserServece.ReLogIn((Error loginError) => {
-					if (loginError == null) {
-						Unsubscribe(groupId, callback);
-					} else {
-						callback(null, new Error(Error.ErrorCode.NotLogIn));
-					}
-				});
+			if (ReLogInIfNeeded(
+				() => Unsubscribe(groupId, callback),
+				(Error loginError) => callback(null, loginError))) {
 				return;
 			}
 			
@@ -482,15 +468,9 @@
 			Error error = null;
 
 			// Check if user has valid access token.
-			if (!client.AccessToken.IsValid()) {
-				// Automatic Login
-				client.UserServece.ReLogIn((Error loginError) => {
-					if (loginError == null) {
-						GetGroupMemberList(groupId, page, callback);
-					} else {
-						callback(new List<Member>(), null, new Error(Error.ErrorCode.NotLogIn));
-					}
-				});
+			if (ReLogInIfNeeded(
+				() => GetGroupMemberList(groupId, page, callback),
+				(Error loginError) => callback(new List<Member>(), null, loginError))) {
 				return;
 			}
 
@@ -535,15 +515,9 @@
 			Error error = null;
 
 			// Check if user has valid access token.
-			if (!client.AccessToken.IsValid()) {
-				// Automatic Login
-				client.UserServece.ReLogIn((Error loginError) => {
-					if (loginError == null) {
-						AddMember(groupId, userId, callback);
-					} else {
-						callback(null, new Error(Error.ErrorCode.NotLogIn));
-					}
-				});
+			if (ReLogInIfNeeded(
+				() => AddMember(groupId, userId, callback),
+				(Error loginError) => callback(null, loginError))) {
 				return;
 			}
 
@@ -588,15 +562,9 @@
 			Error error = null;
 			
 			// Check if user has valid access token.
-			if (!client.AccessToken.IsValid()) {
-				// Automatic Login
-				client.UserServece.ReLogIn((Error loginError) => {
-					if (loginError == null) {
-						DeleteMember(groupId, userId, callback);
-					} else {
-						callback(new Error(Error.ErrorCode.NotLogIn));
-					}
-				});
+			if (ReLogInIfNeeded(
+				() => DeleteMember(groupId, userId, callback),
+				callback)) {
 				return;
 			}
 			
@@ -638,15 +606,9 @@
 		public void CreatePair(string userId, Action<Group, Error> callback)
 		{
 			// Check if user has valid access token.
-			if (!client.AccessToken.IsValid()) {
-				// Automatic Login
-				client.UserServece.ReLogIn((Error loginError) => {
-					if (loginError == null) {
-						CreatePair(userId, callback);
-					} else {
-						callback(null, new Error(Error.ErrorCode.NotLogIn));
-					}
-				});
+			if (ReLogInIfNeeded(
+				() => CreatePair(userId, callback),
+				(Error loginError) => callback(null, loginError))) {
 				return;
 			}
 
